The shared footer always shows every part it has: phone, email and the 备案号 text. A page that hosts it, such as the first-login page, cannot leave one out without changing the system record for the whole site. Let the hosting page switch each part off separately through boolean properties named ShowPhone, ShowEmail and ShowBeian, all true by default. A hidden phone or email should take its leading spaces with it, and a hidden 备案号 should leave its label blank. The choice should survive a postback. Pages that set nothing must get exactly the footer they get today.

The footer control offers its host no say in what it shows. On load it takes tel and email from the system row, puts a label in front of each non-blank value, and joins both to the company and department in footinfo1. It then writes the beian value into its own label. Every one of these decisions rests on data in that row, so a page wanting a shorter footer would have to blank the stored value, and that would shorten the footer everywhere else too.

At least one host has a clear use for this: the first-login page holds the control as a protected field named foot1. With public properties on the control, that page can set them through the field or as attributes in markup, and nothing about the field itself has to change. I want three independent booleans, because phone, email and beian are three separate values and a page may reasonably want one without the others. A single compact switch would need a second option as soon as somebody asked for the phone but not the email.

The defaults have to reproduce today's text to the character, and the spacing is where that could slip. At present the join puts three spaces before tels and three before emails whether or not either is empty. Take company C, department D, tel 123 and a blank email: the present expression gives "CD   电话：123   ", trailing spaces included. It is tempting to tidy that while I am here, but the task promises no difference to pages that set nothing, so a shown part with a blank value keeps its spaces.

A hidden part is a different case from a blank one. If I only skipped filling tels, the join would still add its three spaces, and the hidden phone would leave a six-space gap before the email. So the separator should belong to the part it introduces. I let tels and emails start with the separator when the part is shown, append the labelled value when it is non-blank, and otherwise leave them as the empty strings they are initialised to. The join then becomes company, department, tels, emails, and each part's visibility is decided in one place instead of once when it is filled and again when it is joined.

Running the same row through the new lines confirms the default. With everything shown, tels is "   电话：123" and emails is "   ", so the label again reads "CD   电话：123   ". With ShowEmail false, emails stays empty and the result is "CD   电话：123". If the email value is x and ShowPhone is false, the text is "CD   邮箱：x", where simply leaving out the phone text would have given "CD      邮箱：x". With both off, only "CD" remains.

For storage I use view state rather than plain automatic properties. The footer text is rebuilt in Page_Load, which also runs on postbacks. A host that sets ShowPhone to false only on its first request would see the phone come back after the first button click if the value lived in an ordinary field. Reading ViewState with a fallback of true is the usual Web Forms pattern and gives the right default when nothing is stored. Where view state is disabled, the value lasts only for the request, so such a host has to set it every time or use markup.

Timing works in the host's favour. Web Forms raises Load on the page before it raises it on child controls, so a value assigned in the page's own Page_Load is in place by the time the footer reads it. A value assigned later, for instance in a click handler, comes after the footer has been built and shows only on the next postback. I accept that, since this is meant as a layout choice made by the page and not as something toggled in mid-request.

The beian label needs an explicit empty string when hidden, not merely a skipped assignment. A Label keeps its Text in view state, so if a page shows the value first and hides it on a later postback, skipping the assignment would leave the old text on screen. Making Visible false would also hide it, but the control already blanks text to hide it: a defaultstyle_w of "2" sets footinfo1.Text to "". That rule stays where it is, after the join, so it still clears the phone and email whatever the new properties say, and it still does not touch beian.

Two smaller things follow. The properties carry DefaultValue attributes so that design-time tools know true is the normal state, which needs the System.ComponentModel import. The comments need care as well: the opening summary says beian is filled last, which is no longer the whole story, and the remark about the three-space separators describes a join that now looks different. Both should tell the next reader that a blank part keeps its spaces while a hidden one does not.

Tests should first pin the untouched defaults, with both values present and with each one blank, comparing the whole string including trailing spaces. After that come each property off alone, phone and email off together, and beian hidden after having been shown on an earlier request. One more case should set a property only on the first request and check that the part is still missing after a postback. Finally, a defaultstyle_w of "2" should give an empty footinfo1 with the properties in any combination.

@@ -3,9 +3,11 @@
  * parts are added only when non-blank, then joined with the company and department into footinfo1,
  * and beian is filled last. A failed lookup, or a StaffNumA that differs from a fixed string,
  * returns early and leaves both labels unset. A second read of the system record decides whether
- * the footer text is blanked again.
+ * the footer text is blanked again. The hosting page can leave out the phone, the email or beian
+ * through ShowPhone, ShowEmail and ShowBeian; all three are shown by default.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +23,41 @@
         private string tels = "";
         private string emails = "";
 
+        private const string PartSeparator = "   ";
+
+        // The three options live in view state: Page_Load rebuilds the footer on every request, so
+        // a choice the page makes only on the first request still has to hold on postback.
+
+        /// <summary>
+        /// 是否显示电话，默认显示
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPhone
+        {
+            get { return (bool)(ViewState["ShowPhone"] ?? true); }
+            set { ViewState["ShowPhone"] = value; }
+        }
+
+        /// <summary>
+        /// 是否显示邮箱，默认显示
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEmail
+        {
+            get { return (bool)(ViewState["ShowEmail"] ?? true); }
+            set { ViewState["ShowEmail"] = value; }
+        }
+
+        /// <summary>
+        /// 是否显示备案号，默认显示
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBeian
+        {
+            get { return (bool)(ViewState["ShowBeian"] ?? true); }
+            set { ViewState["ShowBeian"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // 启动
@@ -32,10 +69,20 @@
             var ds = info.Ds;
 
             // 客服信息
-            if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["tel"].ToString()))
-                tels = "电话：" + ds.Tables[0].Rows[0]["tel"];
-            if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["email"].ToString()))
-                emails = "邮箱：" + ds.Tables[0].Rows[0]["email"];
+            // A shown part always brings its leading separator, even when its value is blank;
+            // a hidden part stays empty, separator included.
+            if (ShowPhone)
+            {
+                tels = PartSeparator;
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["tel"].ToString()))
+                    tels += "电话：" + ds.Tables[0].Rows[0]["tel"];
+            }
+            if (ShowEmail)
+            {
+                emails = PartSeparator;
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["email"].ToString()))
+                    emails += "邮箱：" + ds.Tables[0].Rows[0]["email"];
+            }
 
             // 页脚信息
             var lsoa01BLL = new GARTATRO.BLL.LSOA01();
@@ -46,9 +93,9 @@
                 OAinfo.StaffNumA != "lsoafn3s07sd4sk3swk7wafosddaw4ahfcWFF8HGFAW3EAGHAWRdd17asd44d6gf5dfs9x1kfs3sddlg72wrfey8j7023v46g4h4h5frh21b356d7g8dfmr555g2fgg04ls5rre")
                 return;
 
-            // The three-space separators stay even when tels or emails is empty, e.g. with no
-            // email the text ends in "   电话：…   ".
-            footinfo1.Text = OAinfo.Company + ds.Tables[0].Rows[0]["department"] + "   " + tels + "   " + emails;
+            // tels and emails carry their own three-space separators, e.g. with a blank email the
+            // text ends in "   电话：…   ", and with the email hidden in "   电话：…".
+            footinfo1.Text = OAinfo.Company + ds.Tables[0].Rows[0]["department"] + tels + emails;
             GetIP4Address();
             info = lssystemBLL.SelectInformation();
             // A defaultstyle_w of exactly "2" clears the footer just built; the ordinal comparison
@@ -57,7 +104,8 @@
                 footinfo1.Text = "";
 
             // 备案号
-            beian.Text = ds.Tables[0].Rows[0]["beian"].ToString();
+            // Blanked explicitly when hidden, since the label keeps its earlier text on postback.
+            beian.Text = ShowBeian ? ds.Tables[0].Rows[0]["beian"].ToString() : "";
         }
 
         /// <summary>
